Each replay chosen from the live-video context menu opens in its own modeless window, so an operator comparing several offsets soon has a pile of them and must close each by hand. The context menu commands should offer a single action that closes every replay window opened from that video view and leaves replays from other views alone. The menu also needs to know whether any such replay is still open, and to be told when that may have changed, so the entry can be disabled when there is nothing to close. Opening replays must work as it does today.

Today the replay path builds a ReplayVideoViewModel from the offset, wraps it in a ReplayVideoWindow and calls Show. The window lives in a local variable, so once the method finishes this class has no way to reach it again. The only fields are the view model and the two cached commands. Nothing here can answer "which replays are open" or act on them, and that is the whole cause of the gap.

The need follows from the windows being modeless. Show returns at once, and the operator can go back to the menu and pick another offset, each choice adding one more window. If someone opens three replays at different offsets, the present lines leave three independent windows and three separate close clicks. With the new lines those three windows sit in _replayWindows, HasOpenReplays is true, and running CloseReplaysCommand once closes all three, after which the list is empty and HasOpenReplays is false.

I keep the list in this class and not in some application-wide place. VideoControlViewModel creates its own commands object by passing itself to the constructor, so a per-instance list naturally means "the replays opened from this view". Walking every window in the application and picking out the replay ones would be shorter, but it would also close replays that belong to another video view, which an operator watching two cameras would not expect. The same ownership argument rules out a static list.

A window is registered only after Show has returned. If construction or Show throws, the existing catch logs it and the list never sees a window that was not put on screen, so HasOpenReplays cannot get stuck on true because of a failed replay. The price is a narrow case where a window closes itself during Show: its Closed event would fire before I subscribe. I consider that unlikely for a replay window, but it is worth a glance at ReplayVideoWindow to confirm that it does not do this.

Removal hangs on the Closed event and not on the close action. That way a window the operator closes with its own title bar leaves the list just as one closed through the command does. It also gives the right answer when a window refuses to close: Closed is not raised, the window stays in the list, and HasOpenReplays stays true, which is the truth. This relies on ReplayVideoWindow being an ordinary WPF window, which the Show call and the ICommand properties make probable.

CloseReplays has to iterate over a copy. Close raises Closed synchronously, the handler removes the window from _replayWindows, and changing a list during a foreach over it throws InvalidOperationException on the next step. Taking ToArray first avoids that. Each Close has its own try block that logs through the same WriteToLog call the replay path uses, so one misbehaving window does not leave the others open.

For the menu to grey the entry out, a plain getter is not enough, since a binding that read false before the first replay would probably never look again. So the class implements INotifyPropertyChanged and raises the event for HasOpenReplays whenever a window joins or leaves the list. It does this even when the value itself does not flip, for example when going from two windows to one; a redundant notification is harmless and the code stays simpler than tracking transitions. I prefer this to a can-execute argument on RelayCommand, because the only constructor form I can rely on here is the one that takes the action alone.

Existing callers are not disturbed. VideoControlViewModel exposes this object through a property typed as the class itself, so the new members can be reached from there without widening ILiveVideoContexMenuCommands, which could force changes on other implementers. The constructor keeps its signature. The menu markup still needs an entry bound to CloseReplaysCommand and HasOpenReplays. One side effect is that an open replay window now references this commands object through the Closed subscription, and so keeps it alive until that window closes, which seems acceptable.

A test should pin down a few things. With no replays, HasOpenReplays is false and the close command does nothing. After two replays, closing one by hand leaves the property true, and running the command then makes it false. Two commands objects should not touch each other's windows. A listener should see a PropertyChanged event naming HasOpenReplays on both opening and closing. These need an STA thread because real windows are involved.

@@ -1,9 +1,11 @@
 /*
  * Supplies the live-video context menu commands, which open a preset dialog for the current view
- * model or a replay window at a chosen offset. Both commands are created on first access and
- * reused after that.
+ * model or a replay window at a chosen offset, and close the replay windows opened here. Each
+ * command is created on first access and reused after that.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Input;
 using LantedorPlugin;
 using LantedorPlugin.UI.ViewModels;
@@ -15,13 +17,26 @@
 
 namespace LantedorVideo.UI.Commands {
 
-    public class LiveVideoContextMenuCommands : ILiveVideoContexMenuCommands {
+    public class LiveVideoContextMenuCommands : ILiveVideoContexMenuCommands, INotifyPropertyChanged {
         readonly VideoControlViewModel _viewModel;
+        readonly List<ReplayVideoWindow> _replayWindows = new List<ReplayVideoWindow>();
+        RelayCommand _closeReplaysCommand;
         RelayCommand _gotoPresetCommand;
         RelayCommand<ReplayOffset> _replayCommand;
 
         public LiveVideoContextMenuCommands(VideoControlViewModel viewModel) {
             _viewModel = viewModel;
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// True while at least one replay window opened by ReplayCommand has not been closed.
+        /// </summary>
+        public bool HasOpenReplays {
+            get {
+                return _replayWindows.Count > 0;
+            }
         }
 
         public bool IsPtzEnabled {
@@ -58,6 +73,9 @@
                 ReplayVideoViewModel replayVideoViewModel = new ReplayVideoViewModel(replayOffset);
                 ReplayVideoWindow replayVideoWindow = new ReplayVideoWindow(replayVideoViewModel);
                 replayVideoWindow.Show();
+                replayVideoWindow.Closed += ReplayWindowClosed;
+                _replayWindows.Add(replayVideoWindow);
+                RaiseHasOpenReplaysChanged();
                 LantedorPlugin.LantedorVideo.WriteToLog("LiveVideoContextMenuCommands Replay Complete", LogTypes.Debug);
             } catch (Exception ex) {
                 LantedorPlugin.LantedorVideo.WriteToLog(ex);
@@ -73,5 +91,41 @@
                 return _replayCommand;
             }
         }
+
+        void ReplayWindowClosed(object sender, EventArgs e) {
+            _replayWindows.Remove((ReplayVideoWindow)sender);
+            RaiseHasOpenReplaysChanged();
+        }
+
+        void RaiseHasOpenReplaysChanged() {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null) {
+                handler(this, new PropertyChangedEventArgs("HasOpenReplays"));
+            }
+        }
+
+        /// <summary>
+        /// Works on a copy because each window leaves the list as it closes. A failure to close
+        /// one window is logged and the remaining windows are still closed.
+        /// </summary>
+        void CloseReplays() {
+            foreach (ReplayVideoWindow replayVideoWindow in _replayWindows.ToArray()) {
+                try {
+                    replayVideoWindow.Close();
+                } catch (Exception ex) {
+                    LantedorPlugin.LantedorVideo.WriteToLog(ex);
+                }
+            }
+        }
+
+        public ICommand CloseReplaysCommand {
+            get {
+                if (_closeReplaysCommand == null) {
+                    _closeReplaysCommand = new RelayCommand(CloseReplays);
+                }
+
+                return _closeReplaysCommand;
+            }
+        }
     }
 }
